The handlers bound to a Guid and the small continuation wrappers repeat the same code in class after class. Five handlers each declare and fill their own id field, and eight wrappers each carry an identical field, constructor and delegating Invoke. A change to how the id is held or how a continuation is forwarded has to be made by hand in every copy, and one missed copy would go unnoticed. Each of these behaviours should be written once. Every existing class name, constructor, field and request result must stay as it is.

I start with what the classes hold. GuidRouteHandler2, GuidScopedHandler, GuidCompositeHandler, GuidFilteredHandler and GuidCompositeHandlerAlt all derive directly from the same optimized two-argument function type. Each one declares a public Guid field named guid and assigns it from the constructor's id parameter. Nothing in those five openings differs except the class name, and only GuidRouteHandler2 carries a comment saying what the field is for.

The continuation wrappers repeat even more. ForwardHandlerOne through ForwardHandlerEight each extend HttpFunc, keep a public next field, fill it in the constructor, and override Invoke to return next.Invoke(ctx). That is eight complete copies of one short class, with no difference in behaviour between any two of them.

The cost is in maintenance, not in wrong results. Today all eight wrappers agree and all five handlers store their id the same way. If somebody later needs to alter the forwarding, though, the compiler has no opinion on whether all eight bodies were updated. A handler whose tuple side and continuation side forward differently would be awkward to track down, because the header comment promises that both routes end in the same next step.

The repetition also hides the useful information. What distinguishes one wrapper from another is its role: which handler it serves, and whether it travels in the tuple or is handed over as the continuation. The comments have to say that while the code beneath them says the same thing eight times. I want the declaration to show at a glance that a wrapper has no behaviour of its own.

My approach is two small abstract classes. GuidHandlerBase extends the two-argument function type, owns guid and sets it in its constructor. ForwardHandlerBase extends HttpFunc, owns next and contains the only forwarding Invoke. The five handlers and eight wrappers then derive from them and keep nothing but a constructor that passes its argument up, while each handler still supplies its own Invoke.

The obvious alternative is to collapse the eight wrappers into a single class and drop the numbered names. It would be shorter, but those names are internal and live in a partial class, so any other part of ServerCommand can construct them. I would rather not make a tidy-up depend on nobody doing so. Keeping the types also means that an object's runtime type still says which side of which handler it belongs to.

Another option is to remove the wrapping and pass the original continuation along directly. That is tempting, since a wrapper only delegates, but it changes which object the inner handler receives. The forwarding result would probably be the same, yet it is a separate decision from removing duplicated source, and I do not want to mix the two.

The constructors matter most for compatibility. The route dispatchers build a GuidRouteHandler2 from a Guid, and the route filters build GuidScopedHandler and GuidFilteredHandler the same way. Those constructors keep their internal accessibility, their single Guid parameter and the parameter name id, so these expressions compile as they do now. The base constructors are protected, which suits classes that only exist to be derived from.

The fields stay public and keep their names and types. Code that reads guid on a handler or next on a wrapper finds the inherited member through ordinary lookup. I am leaving both of them writable as well. Making them readonly would be reasonable in isolation, but it would reject an assignment that is legal today, and nothing about sharing the code requires it.

Take a handler created with the id 11111111-1111-1111-1111-111111111111. Under the present lines, the constructor of GuidScopedHandler writes that value into its own guid field. Under the new ones, the constructor passes it to GuidHandlerBase, which writes it into the inherited guid field. Reading guid gives 11111111-1111-1111-1111-111111111111 in both cases, and a second handler built with Guid.Empty holds Guid.Empty without affecting the first, because the field belongs to the instance.

For a wrapper, suppose next is a function that returns a particular task t for a context c. Now, new ForwardHandlerThree(next).Invoke(c) runs that class's own override and returns t itself. Afterwards the call reaches the override in ForwardHandlerBase, which evaluates the same next.Invoke(ctx) and also returns t, not a copy or a continuation of it. If next throws before producing a task, the exception passes through either version uncaught, and a null next still fails only when Invoke is reached.

The type relationships deserve a check too, since F# function objects are often recognised by their base type. Each Guid handler remains an instance of the optimized two-argument type, only one level further down, and each wrapper remains an HttpFunc. A type test against those bases therefore still succeeds. What does shift is reflection limited to members declared on the concrete class, and the class named in a stack frame for the forwarding call; I consider both acceptable.

The comments need some care. The explanation of the stored id moves to the shared field, where it covers all five handlers instead of one. The description of forwarding moves to the shared wrapper class, and ForwardHandlerOne gets a short line stating its role as the tuple-side wrapper for GuidRouteHandler2. The header gains a sentence saying where the common parts live. The comment on ForwardHandlerTwo, which says it behaves like ForwardHandlerOne, remains accurate.

A test should pin down the contract of every concrete class and not just the two shared ones. For each of the eight wrappers, it would pass a stub continuation, check that the stub sees the same context once, and check that the returned task is the same reference. For each of the five Guid handlers, it would construct two instances with different ids and check that each guid holds its own value. That would catch a derived constructor passing the wrong thing upward, which is the only new mistake this arrangement makes possible.

@@ -5,7 +5,8 @@
  * The helper returns a handler, which is run at once with a second wrapper and the same context.
  * Both wrappers only delegate to the original continuation, so either route ends in the same next
  * step. Stateless handlers are exposed as single shared instances, and two factories turn a Guid
- * into a new handler.
+ * into a new handler. Storing the id and delegating to a continuation are each written once, in
+ * GuidHandlerBase and ForwardHandlerBase; the concrete classes derive from them.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,21 +20,33 @@
     public static partial class ServerCommand
     {
         /// <summary>
+        /// Base of the handlers that are created for one Guid; it stores the id and leaves the
+        /// two-argument Invoke to the derived class.
+        /// </summary>
+        internal abstract class GuidHandlerBase : OptimizedClosures.FSharpFunc<HttpFunc, HttpContext, HttpFuncResult>
+        {
+            /// <summary>
+            /// Set at construction; the derived class reads it on every request and nothing in
+            /// this class changes it afterwards.
+            /// </summary>
+            public Guid guid;
+
+            protected GuidHandlerBase(Guid id)
+            {
+                guid = id;
+            }
+        }
+
+        /// <summary>
         /// Holds one Guid and, on each request, builds the inner handler from ScopeToId and runs
         /// it. The inner handler is rebuilt on every call because its arguments include that
         /// request's continuation and context.
         /// </summary>
-        internal sealed class GuidRouteHandler2 : OptimizedClosures.FSharpFunc<HttpFunc, HttpContext, HttpFuncResult>
-        {
-            /// <summary>
-            /// Set at construction; Invoke reads it on every request and nothing in this class
-            /// changes it.
-            /// </summary>
-            public Guid guid;
-
+        internal sealed class GuidRouteHandler2 : GuidHandlerBase
+        {
             internal GuidRouteHandler2(Guid id)
-            {
-                guid = id;
+                : base(id)
+            {
             }
 
             public override HttpFuncResult Invoke(HttpFunc next, HttpContext ctx)
@@ -51,20 +64,32 @@
 
         /// <summary>
         /// Wraps a continuation as a separate HttpFunc object; Invoke hands the context straight to
-        /// the wrapped function and returns its task unchanged.
-        /// </summary>
-        internal sealed class ForwardHandlerOne : HttpFunc
+        /// the wrapped function and returns its task unchanged. Derived classes add no behaviour,
+        /// only a type that tells which handler and which side they serve.
+        /// </summary>
+        internal abstract class ForwardHandlerBase : HttpFunc
         {
             public HttpFunc next;
 
+            protected ForwardHandlerBase(HttpFunc next)
+            {
+                this.next = next;
+            }
+
+            public override HttpFuncResult Invoke(HttpContext ctx)
+            {
+                return next.Invoke(ctx);
+            }
+        }
+
+        /// <summary>
+        /// Tuple-side forwarder for GuidRouteHandler2; it only delegates to next.
+        /// </summary>
+        internal sealed class ForwardHandlerOne : ForwardHandlerBase
+        {
             internal ForwardHandlerOne(HttpFunc next)
-            {
-                this.next = next;
-            }
-
-            public override HttpFuncResult Invoke(HttpContext ctx)
-            {
-                return next.Invoke(ctx);
+                : base(next)
+            {
             }
         }
 
@@ -72,18 +97,11 @@
         /// Behaves like ForwardHandlerOne; this instance is the continuation given when the inner
         /// handler runs, while ForwardHandlerOne travels inside the tuple.
         /// </summary>
-        internal sealed class ForwardHandlerTwo : HttpFunc
-        {
-            public HttpFunc next;
-
+        internal sealed class ForwardHandlerTwo : ForwardHandlerBase
+        {
             internal ForwardHandlerTwo(HttpFunc next)
-            {
-                this.next = next;
-            }
-
-            public override HttpFuncResult Invoke(HttpContext ctx)
-            {
-                return next.Invoke(ctx);
+                : base(next)
+            {
             }
         }
 
@@ -152,33 +170,19 @@
         /// Forwards to the wrapped continuation like ForwardHandlerOne; here it is the copy placed
         /// in the tuple given to RequireHeaderCheck.
         /// </summary>
-        internal sealed class ForwardHandlerThree : HttpFunc
-        {
-            public HttpFunc next;
-
+        internal sealed class ForwardHandlerThree : ForwardHandlerBase
+        {
             internal ForwardHandlerThree(HttpFunc next)
-            {
-                this.next = next;
-            }
-
-            public override HttpFuncResult Invoke(HttpContext ctx)
-            {
-                return next.Invoke(ctx);
-            }
-        }
-
-        internal sealed class ForwardHandlerFour : HttpFunc
-        {
-            public HttpFunc next;
-
+                : base(next)
+            {
+            }
+        }
+
+        internal sealed class ForwardHandlerFour : ForwardHandlerBase
+        {
             internal ForwardHandlerFour(HttpFunc next)
-            {
-                this.next = next;
-            }
-
-            public override HttpFuncResult Invoke(HttpContext ctx)
-            {
-                return next.Invoke(ctx);
+                : base(next)
+            {
             }
         }
 
@@ -186,13 +190,11 @@
         /// Passes its stored Guid, the continuation and the context straight to HandleScopedById,
         /// without wrapping the continuation.
         /// </summary>
-        internal sealed class GuidScopedHandler : OptimizedClosures.FSharpFunc<HttpFunc, HttpContext, HttpFuncResult>
-        {
-            public Guid guid;
-
+        internal sealed class GuidScopedHandler : GuidHandlerBase
+        {
             internal GuidScopedHandler(Guid id)
-            {
-                guid = id;
+                : base(id)
+            {
             }
 
             public override HttpFuncResult Invoke(HttpFunc next, HttpContext ctx)
@@ -223,13 +225,11 @@
         /// Two-stage pattern built on ScopeToIdWithHeader; as in the other composite handlers, both
         /// forwarders lead to the same next.
         /// </summary>
-        internal sealed class GuidCompositeHandler : OptimizedClosures.FSharpFunc<HttpFunc, HttpContext, HttpFuncResult>
-        {
-            public Guid guid;
-
+        internal sealed class GuidCompositeHandler : GuidHandlerBase
+        {
             internal GuidCompositeHandler(Guid id)
-            {
-                guid = id;
+                : base(id)
+            {
             }
 
             public override HttpFuncResult Invoke(HttpFunc next, HttpContext ctx)
@@ -244,33 +244,19 @@
         /// <summary>
         /// Tuple-side forwarder for GuidCompositeHandler; it only delegates to next.
         /// </summary>
-        internal sealed class ForwardHandlerFive : HttpFunc
-        {
-            public HttpFunc next;
-
+        internal sealed class ForwardHandlerFive : ForwardHandlerBase
+        {
             internal ForwardHandlerFive(HttpFunc next)
-            {
-                this.next = next;
-            }
-
-            public override HttpFuncResult Invoke(HttpContext ctx)
-            {
-                return next.Invoke(ctx);
-            }
-        }
-
-        internal sealed class ForwardHandlerSix : HttpFunc
-        {
-            public HttpFunc next;
-
+                : base(next)
+            {
+            }
+        }
+
+        internal sealed class ForwardHandlerSix : ForwardHandlerBase
+        {
             internal ForwardHandlerSix(HttpFunc next)
-            {
-                this.next = next;
-            }
-
-            public override HttpFuncResult Invoke(HttpContext ctx)
-            {
-                return next.Invoke(ctx);
+                : base(next)
+            {
             }
         }
 
@@ -278,13 +264,11 @@
         /// Calls HandleFilteredById directly with its stored Guid, in the same way
         /// GuidScopedHandler calls HandleScopedById.
         /// </summary>
-        internal sealed class GuidFilteredHandler : OptimizedClosures.FSharpFunc<HttpFunc, HttpContext, HttpFuncResult>
-        {
-            public Guid guid;
-
+        internal sealed class GuidFilteredHandler : GuidHandlerBase
+        {
             internal GuidFilteredHandler(Guid id)
-            {
-                guid = id;
+                : base(id)
+            {
             }
 
             public override HttpFuncResult Invoke(HttpFunc next, HttpContext ctx)
@@ -311,13 +295,11 @@
             }
         }
 
-        internal sealed class GuidCompositeHandlerAlt : OptimizedClosures.FSharpFunc<HttpFunc, HttpContext, HttpFuncResult>
-        {
-            public Guid guid;
-
+        internal sealed class GuidCompositeHandlerAlt : GuidHandlerBase
+        {
             internal GuidCompositeHandlerAlt(Guid id)
-            {
-                guid = id;
+                : base(id)
+            {
             }
 
             public override HttpFuncResult Invoke(HttpFunc next, HttpContext ctx)
@@ -336,18 +318,11 @@
         /// Tuple-side forwarder for GuidCompositeHandlerAlt; it returns next's task for the given
         /// context.
         /// </summary>
-        internal sealed class ForwardHandlerSeven : HttpFunc
-        {
-            public HttpFunc next;
-
+        internal sealed class ForwardHandlerSeven : ForwardHandlerBase
+        {
             internal ForwardHandlerSeven(HttpFunc next)
-            {
-                this.next = next;
-            }
-
-            public override HttpFuncResult Invoke(HttpContext ctx)
-            {
-                return next.Invoke(ctx);
+                : base(next)
+            {
             }
         }
 
@@ -355,18 +330,11 @@
         /// Continuation-side forwarder for GuidCompositeHandlerAlt; it behaves the same as
         /// ForwardHandlerSeven.
         /// </summary>
-        internal sealed class ForwardHandlerEight : HttpFunc
-        {
-            public HttpFunc next;
-
+        internal sealed class ForwardHandlerEight : ForwardHandlerBase
+        {
             internal ForwardHandlerEight(HttpFunc next)
-            {
-                this.next = next;
-            }
-
-            public override HttpFuncResult Invoke(HttpContext ctx)
-            {
-                return next.Invoke(ctx);
+                : base(next)
+            {
             }
         }
     }
